Inserting and updating an exchange-rate differential each spell out the same six fields in the same positional order, so a change to one list can silently miss the other. Keep that shared order in one place, with both stored procedures receiving exactly the values they get today.

InsertarDiferencialCambiario passes IdEmpresa, Fecha, CodigoMoneda, TipoCambio, Usuario and FechaCreacion to its stored procedure. ModificarDiferencialCambiario passes IdDiferencial and then the same six, in the same order but laid out differently on the page. The arguments carry no names, so position is all that ties a value to its meaning. With two hand-kept lists, a field added or moved in one can be forgotten in the other, and the compiler probably says nothing because the data layer appears to take loose objects.

I want one private method that returns the six common values as a list, with each caller adding only what is its own. The insert sends the list as it stands, and the update puts IdDiferencial at index 0 first. A list suits this better than a bare array, because the update would otherwise have to allocate a longer array and copy into it. A boolean asking whether to include the id would only move the difference between the two operations into the shared method. Merging the two public methods is not attractive either: one reads back a generated id from a DataSet and the other runs a non-query.

Take an entry with IdDiferencial 42, IdEmpresa 3, CodigoMoneda "USD" and TipoCambio 520.5. Today the insert sends 3, the date, "USD", 520.5, the user and the creation date, while the update sends 42 followed by those six. Under the new lines the insert still sends six values starting with 3, and the update still sends seven starting with 42. Each call builds a fresh list, so the id placed in front during an update cannot leak into a later insert. A null entry still fails with a NullReferenceException before either procedure is called.

The point to check is that ExecuteDataset and ExecuteNonQuery take their values through a params object array. The varied argument counts suggest they do, and then handing over an object[] is the same as listing the values. A test should pin the count and order for both procedures, six for the insert and seven for the update with the id first, and confirm that the insert still writes the returned IdDiferencial into the object.

@@ -6,6 +6,7 @@
  * purchase and sale data for one currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -21,12 +22,7 @@
         public void InsertarDiferencialCambiario(clsInfoDiferencialCambiario pInfoDiferencialCambiario)
         {
             DataSet _DataSet = clsConexionBD.ExecuteDataset("Proc_DiferencialCambiario_Insertar",
-                                                            pInfoDiferencialCambiario.IdEmpresa,
-                                                            pInfoDiferencialCambiario.Fecha,
-                                                            pInfoDiferencialCambiario.CodigoMoneda,
-                                                            pInfoDiferencialCambiario.TipoCambio,
-                                                            pInfoDiferencialCambiario.Usuario,
-                                                            pInfoDiferencialCambiario.FechaCreacion);
+                                                            ObtenerValoresComunes(pInfoDiferencialCambiario).ToArray());
 
             // Takes IdDiferencial from the first row of the first result table and parses it as a
             // long. An empty result throws here rather than leaving the object's id unchanged.
@@ -42,11 +38,20 @@
 
         public void ModificarDiferencialCambiario(clsInfoDiferencialCambiario pInfoDiferencialCambiario)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_DiferencialCambiario_Actualizar",
-                                          pInfoDiferencialCambiario.IdDiferencial,
-                                          pInfoDiferencialCambiario.IdEmpresa, pInfoDiferencialCambiario.Fecha,
-                                          pInfoDiferencialCambiario.CodigoMoneda, pInfoDiferencialCambiario.TipoCambio,
-                                          pInfoDiferencialCambiario.Usuario, pInfoDiferencialCambiario.FechaCreacion);
+            List<object> _Valores = ObtenerValoresComunes(pInfoDiferencialCambiario);
+            _Valores.Insert(0, pInfoDiferencialCambiario.IdDiferencial);
+            clsConexionBD.ExecuteNonQuery("Proc_DiferencialCambiario_Actualizar", _Valores.ToArray());
+        }
+
+        // Values shared by the insert and update procedures, in the order both expect them.
+        private static List<object> ObtenerValoresComunes(clsInfoDiferencialCambiario pInfoDiferencialCambiario)
+        {
+            return new List<object>
+            {
+                pInfoDiferencialCambiario.IdEmpresa, pInfoDiferencialCambiario.Fecha,
+                pInfoDiferencialCambiario.CodigoMoneda, pInfoDiferencialCambiario.TipoCambio,
+                pInfoDiferencialCambiario.Usuario, pInfoDiferencialCambiario.FechaCreacion
+            };
         }
 
         public DataSet CargarDiferencialCambiario(long pIdDiferencial, int pIdEmpresa)
